When the schema is set up wrongly, for example a misspelt table, column or relation name, the DataSet constructor fails with errors that don't say where. A NullReferenceException or a bare expression error names no table or column. These failures should say which relation or computed column is at fault.

The constructor builds everything by name. `Relate` looks up `Tables[parent].Columns[column]` and `Tables[child].Columns[column]` inline. If a table name is wrong, the indexer returns null and the next `.Columns` access throws a NullReferenceException. If only the column name is wrong, a null column reaches the `DataRelation` constructor, which probably throws an argument exception about a null column. Neither message mentions the relation name.

`InitExpressions` sets roughly twenty `Expression` strings across the tables. Many of them chain through `Parent(...)`. When one fails, the framework throws, probably an `EvaluateException` or `SyntaxErrorException` from the `DataException` family. Its message names the missing relation or the bad token, but not the table or the column being set. Take Reservations' `RoomNumber` with a typo such as `Parent(RoomsReservation).RoomNumber`. Today that gives only a message about the unknown relation. It does not say which of the several columns that use `RoomsReservations` is wrong.

In `Relate` I resolve both columns first, using null-conditional lookups. If either is null, I throw an `ArgumentException` that names:
- the relation,
- the key column,
- both tables,
- which side lacks it.

I do this instead of catching the NullReferenceException, which would hide genuine bugs. The existing comment about the constructor building the foreign-key constraint has to stay directly above the `DataRelation` call, so I keep it there.

In `InitExpressions` I wrap each assignment. I catch only `DataException` and `ArgumentException` and rethrow an `InvalidExpressionException` whose message includes `TableName`, the column name and the expression text, with the original exception as the inner exception. Choosing `InvalidExpressionException` keeps the error in the same family that expression failures already belong to, so any code that catches `DataException` still catches it. The null-expression skip for `ReservationTooltip` stays exactly as it is. Its expression is set later, outside this loop, and is unaffected.

A correct schema behaves exactly as before, because no path through the new checks changes a successful setup. Tests should cover three things:
- A deliberately wrong expression produces an `InvalidExpressionException` whose message contains "Reservations.RoomNumber" and whose inner exception is the framework's own.
- Relating through a missing table produces an `ArgumentException` naming that table.
- A normal `new HotelDeskDataSet()` still constructs without error.

@@ -48,9 +48,15 @@
         /// </summary>
         void Relate(string name, string parent, string child, string column)
         {
+            // A misspelt table or column name would otherwise surface as a NullReferenceException
+            // or a null-argument error that says nothing about which relation was meant.
+            DataColumn parentColumn = Tables[parent]?.Columns[column], childColumn = Tables[child]?.Columns[column];
+            if (parentColumn == null || childColumn == null)
+                throw new ArgumentException($"Relation {name} needs column {column} in both {parent} and {child}; " +
+                    $"{(parentColumn == null ? parent : child)} has no such table or column.");
             // This DataRelation constructor also builds the child's foreign-key constraint, whose
             // rules are changed next.
-            var relation = new DataRelation(name, Tables[parent].Columns[column], Tables[child].Columns[column]);
+            var relation = new DataRelation(name, parentColumn, childColumn);
             Relations.Add(relation);
             // Example: a new customer gets CustomerID -1, and a new reservation for it also has
             // CustomerID -1. When the save gives the customer 42, this rule rewrites the
@@ -127,7 +133,17 @@
             void IHotelDeskTable.InitExpressions()
             {
                 // Null expressions are skipped, so ReservationTooltip gets none here.
-                foreach (var e in expressions) if (e.Value != null) Columns[e.Key].Expression = e.Value;
+                foreach (var e in expressions)
+                {
+                    if (e.Value == null) continue;
+                    try { Columns[e.Key].Expression = e.Value; }
+                    catch (Exception ex) when (ex is DataException || ex is ArgumentException)
+                    {
+                        // The framework's message names neither the table nor the column, so a typo
+                        // in one of the many Parent(...) expressions is hard to trace without this.
+                        throw new InvalidExpressionException($"Computed column {TableName}.{e.Key} rejects expression \"{e.Value}\": {ex.Message}", ex);
+                    }
+                }
             }
 
             /// <summary>
